Listing the NAT sections of a tier-0 gateway returns only one page per server. To get the rest, a script has to read the cursor from each result and call the cmdlet again, separately for every server, so an incomplete list is easily mistaken for a full one.

Please add an `-All` switch that returns every page as its own list result, starting from `-Cursor` if one is given. Combining `-All` and `-Cursor` against several servers should be refused, and a server that repeats a cursor should cause an error, not an endless listing. Calls without `-All` must behave as they do now.

The cmdlet makes exactly one call to ListPolicyNatOnTier0 for each resolved server and writes whatever comes back. The Cursor parameter is described as an opaque token from an earlier result, so the service clearly hands out the listing in pages. Nothing here goes past the page that was asked for, though. Continuing is left entirely to the caller, and nothing in the output announces that there is more except the token inside the result.

That is awkward with one server and worse with several. ProcessRecord loops over _resolvedServers and each pass sends the same Cursor value. A token is issued by one server for one listing, so a script that talks to two servers cannot continue both listings in a single call. It has to split them up, keep one token per server and call the cmdlet again for each. The loop that is missing belongs where the per-server client is, because that is the only place where a token and the server it came from are naturally together.

Take a gateway with 2500 sections, a PageSize of 1000 and no Cursor. Today the cmdlet sends one request with a null cursor and writes one list result, holding at most 1000 sections and a token, say "c1". With All it sends null, then "c1", then the token from the second result, say "c2". If the server fills its pages, the third result carries 500 sections and no token, and the listing ends there with three results written.

I want this behind a switch and not as the new default. Existing scripts probably read the token and loop themselves, and they would get duplicate sections if the cmdlet suddenly continued on its own. It would also turn one cheap request into an unknown number of them. So the path without All keeps the single call with the caller's Cursor and the single WriteObject, with the arguments in the same order as before.

For the output I choose one list result per page and not one merged result. The declared output type is PolicyNatListResult, and each page already is one, so nothing about the type changes. Merging would mean deciding what the count and token of a combined object should say, and holding the whole listing in memory before the first object reaches the pipeline. Writing page by page lets a downstream command start at once. If a later request fails, the pages already written still stand, and the last one carries the token needed to resume.

The running token has to be a local variable. It is tempting to assign it to the Cursor property and call the same code again, but that property holds what the caller passed. ProcessSingleServer runs once per server and ProcessRecord once per input, so an overwritten property would leak the state of one listing into the next server, and for a value given on the command line probably into the next gateway too. Starting each listing from the untouched property avoids both.

Every request in one listing also has to repeat the same filter, page size and sort settings, or the token would be applied to a different query. For that reason I put the client call into one small helper that takes the client and the token and reads everything else from the parameters. Both paths go through it, so they cannot drift apart. PageSize then means the size of each page under All, not a ceiling on the total, and its description should say so, because otherwise people will read it as a limit.

Combining All with Cursor is useful for resuming an interrupted listing, so I keep it: the first request uses the given token and the loop goes on from there. With several servers it makes no sense. Suppose Cursor is "c1" and two servers are resolved. Today "c1" goes to both, and that stays as it is without All. With All I would rather refuse before any request than let the second server fail, or return something misleading, after the first has already produced output. An ArgumentException suits this, since the fault is in the arguments.

That check sits in ProcessRecord and not in an earlier stage, because Cursor can bind by property name from the pipeline and may differ for each input. It asks for three things together: All is set, Cursor is neither null nor empty, and more than one server is resolved. All with several servers and no Cursor is the ordinary case and has to pass, with each server following its own tokens from its own first page.

The loop ends when a result has a null or empty token. If a server ever answers with a token that was already used, the loop would never finish, so I keep a set of the tokens followed so far, seeded with the starting one. If "c1" leads to a page that again says "c1", the second "c1" is not requested; an InvalidOperationException names the gateway instead. A set catches longer cycles too, such as "c1", "c2", "c1", which a comparison with only the previous token would miss. The page that carried the repeated token is written before the exception, so no data already received is lost.

I leave the new parameter without a position and without pipeline binding. The existing parameters run up to position 6 with SortBy, and positional calls must keep their meaning. A property that happens to be called All on a piped object should not silently switch on a full listing either. This makes the remark on Tier0Id about the other parameters binding only by property name too broad, so I narrow it to the query parameters. The class summary, which promises one result per server, needs the same care.

One assumption is still to be checked against the bindings: that PolicyNatListResult exposes its token as a property called Cursor. The description of the parameter speaks of a token from an earlier result, and the naming of the client suggests it, so it is very likely right. If it were wrong, the build would say so immediately and not fail at run time.

Tests should pin down the requests as much as the output. Without All, one request per server is sent with the given Cursor, even when the result carries a token. With All and three pages, the tokens sent are null, "c1" and "c2", and three results come out in that order. Two servers, and two piped gateways, must each start again from null. Cursor with All on one server starts at that token, on two servers it throws before any request, and a repeated token throws after its page is written. Passing the switch explicitly as false should act like leaving it out.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Lists the NAT sections of a tier-0 gateway, writing one list result per resolved server for
-    /// every pipeline input.
+    /// every pipeline input. With All, every remaining page is fetched and one list result is
+    /// written per page.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Invoke", "ListPolicyNatOnTier0", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     [System.Management.Automation.OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyNatListResult))]
@@ -24,13 +25,14 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Receives piped strings directly; the other parameters bind only by property name.
+        /// Receives piped strings directly; the other query parameters bind only by property name.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
         /// <summary>
-        /// Opaque token from an earlier result; leave null for the first page.
+        /// Opaque token from an earlier result; leave null for the first page. With All, the listing
+        /// starts at this page and continues to the last one.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -50,7 +52,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer). With All, this
+        /// applies to each page and does not limit the total.
         /// </summary>
 
         [System.Management.Automation.ParameterAttribute(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
@@ -71,7 +74,16 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Follows the cursor of each result until the server reports no further page. Every page is
+        /// written as its own list result. Named only, and never bound from the pipeline.
+        /// </summary>
+
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter All { get; set; }
+
+        /// <summary>
         /// The server to run the api against. If null, the global default_server is used.
+        /// Only one server may be addressed when All and Cursor are given together.
         /// </summary>
 
         [System.Management.Automation.ParameterAttribute()]
@@ -100,6 +112,12 @@
 
         protected override void ProcessRecord()
         {
+            // A cursor belongs to the server that issued it, so it can resume only one listing.
+            // Checked per input because Cursor may be bound from the pipeline.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Count() > 1)
+            {
+                throw new System.ArgumentException("Cursor cannot be combined with All when more than one server is used. Please specify a single server.");
+            }
             // Queries servers in order; an exception from one ends processing of this input.
             foreach(var server in _resolvedServers)
             {
@@ -110,10 +128,47 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
+            if (All)
+            {
+                WriteAllPages(apiClient);
+            }
+            else
+            {
+                WriteObject(GetPage(apiClient, Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Writes the page at Cursor and all pages after it, each as soon as it arrives.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi apiClient)
+        {
+            // Kept apart from the Cursor parameter, which must still hold the caller's value for
+            // the next server and the next input.
+            var cursor = Cursor;
+            var followedCursors = new HashSet<string> { cursor };
+            do
+            {
+                var page = GetPage(apiClient, cursor);
+                WriteObject(page);
+                cursor = page.Cursor;
+                // A cursor seen before would repeat the same pages forever.
+                if (!string.IsNullOrEmpty(cursor) && !followedCursors.Add(cursor))
+                {
+                    throw new System.InvalidOperationException("The server returned a repeated cursor while listing the NAT sections of tier-0 gateway '" + Tier0Id + "'. The listing is incomplete.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        /// <summary>
+        /// Requests one page; filter, page size and sorting are the same for every page.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.PolicyNatListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi apiClient, string cursor)
+        {
             // Argument order follows the client signature; no NAT id is taken because whole
             // sections are listed.
-            var result = apiClient.ListPolicyNatOnTier0(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return apiClient.ListPolicyNatOnTier0(Tier0Id, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
